A category knows which wood types belong to it, but a screen that lists categories has no simple, bindable way to show how many each one holds. Adding or removing a wood type announces only that the category is about to change, never that it has changed, so a bound figure would go stale.

Please give the category a read-only WoodTypeCount that can be bound like its other properties, and have PropertyChanged report it under that name with the new value already readable. It must not become a database column. It is acceptable for the first read to load the category's wood types.

The category holds its wood types in an EntitySet built in the constructor with two callbacks. When an entry goes in, the attach callback calls SendPropertyChanging and points the entry at this category. When an entry leaves, the detach callback calls SendPropertyChanging and clears that reference. Both announce a coming change, and neither says afterwards that anything has changed. A view that listens to PropertyChanged therefore learns nothing from a change of membership, and the only route to a figure is to go through the WoodTypes set and count it.

The value itself is easy: a getter that returns the Count of the set. I prefer that to a counter field kept in step by the callbacks, because a field would start at zero for a category whose wood types have not been loaded yet and would then drift from the set. Asking the set each time leaves one source of truth. The property carries no Column attribute, so the mapping ignores it and the table keeps its shape.

The notification needs more care. The obvious spot is the end of the attach and detach callbacks, but EntitySet runs those before it alters its own contents. A listener told at that point would read the property straight away and get the old number. EntitySet also has a ListChanged event, raised after the contents have changed, so that is where I hook in. The handler only calls SendPropertyChanged with the property's name, and the callbacks go on doing what they do now. A short comment in the attach callback records why the report is not made there, since it is the place where the next reader would look for it.

Take a new category with no wood types and add two, one after the other. Today the attach callback sends PropertyChanging for each and no PropertyChanged follows either of them. With the handler in place, the first addition raises PropertyChanged for WoodTypeCount and a listener reads 1; the second raises it again and the listener reads 2. Had the report come from the attach callback, the same listener would have read 0 and then 1. Removing one of the two then brings a further notice, with 1 readable.

Reading the count has a cost that belongs in the property's comment. For a category fetched from the database, the first read of the set may run a query, so a long list of categories can mean one query per row unless the wood types are loaded along with them. The sensor configuration form loads each wood type's category up front and sorts by the category name; it does not use the count, so it pays nothing for it. The handler does not read the count either, which means a change of membership alone never forces a load.

One corner concerns a set that has not been loaded. Removing an entry that the set has not yet fetched may pass without ListChanged, because there is no position in the list to report. I accept that: a view that displays the figure has already read it, and that read loads the set, so later removals are reported. The comment promises notices only after the first read, which is the case that matters for binding.

Assigning to WoodTypes goes through Assign, which fills the existing set instead of replacing the field, so one subscription in the constructor lasts for the life of the category. Such an assignment probably raises several notices as entries leave and arrive, some with the same number as before. That is harmless for a binding, and filtering them would mean remembering the last count. I extend the setter's comment, because the handler now depends on the same instance being kept.

A test should subscribe to PropertyChanged, read WoodTypeCount inside the handler, and check the numbers after an addition, a removal and an assignment to WoodTypes. Reading inside the handler is the essential part, as it pins the order. It is also worth checking whether any grid builds its columns automatically from this class, since it would probably gain a column for the count.

@@ -2,7 +2,8 @@
  * Maps a wood type category row for LINQ to SQL, with a name of up to 100 characters and the set
  * of WoodTypes rows in it. Setters notify a tracking DataContext before and after each real
  * change. The set's callbacks point each WoodTypes entry added to it at this category and clear
- * that reference on removal.
+ * that reference on removal. WoodTypeCount is not mapped: it is the size of that set, and
+ * PropertyChanged reports it once the set has changed.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,9 @@
         public WoodTypeCategory()
         {
             _WoodTypes = new EntitySet<WoodTypes>(new System.Action<WoodTypes>(attach_WoodTypes), new System.Action<WoodTypes>(detach_WoodTypes));
+            // The attach and detach callbacks run before the set changes, ListChanged after it, so
+            // only ListChanged can report the new count.
+            _WoodTypes.ListChanged += new ListChangedEventHandler(listChanged_WoodTypes);
         }
 
         /// <summary>
@@ -71,9 +75,22 @@
         public EntitySet<WoodTypes> WoodTypes
         {
             get { return _WoodTypes; }
-            // Assign fills the existing set, keeping its attach and detach callbacks, rather than
-            // replacing the field.
+            // Assign fills the existing set, keeping its attach and detach callbacks and its
+            // ListChanged handler, rather than replacing the field.
             set { _WoodTypes.Assign(value); }
+        }
+
+        /// <summary>
+        /// How many wood types are in this category, for views that list the categories. Not a
+        /// column: it counts WoodTypes as it stands, including entries not yet submitted.
+        /// </summary>
+        /// <remarks>
+        /// The first read on a category from the database may run a query, unless its wood types
+        /// were loaded with it. After that read, PropertyChanged follows each addition and removal.
+        /// </remarks>
+        public int WoodTypeCount
+        {
+            get { return _WoodTypes.Count; }
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
@@ -95,7 +112,8 @@
         {
             SendPropertyChanging();
             // When an entry is added to WoodTypes, its WoodTypeCategory is set to this category so
-            // that both ends agree.
+            // that both ends agree. The set does not hold the entry yet, so WoodTypeCount is
+            // reported by listChanged_WoodTypes and not here.
             entity.WoodTypeCategory = this;
         }
 
@@ -104,5 +122,14 @@
             SendPropertyChanging();
             entity.WoodTypeCategory = null;
         }
+
+        /// <summary>
+        /// Reports the count once the set has changed, so that a listener reads the new value. The
+        /// count is not read here, as that could load the set for nobody.
+        /// </summary>
+        private void listChanged_WoodTypes(object sender, ListChangedEventArgs e)
+        {
+            SendPropertyChanged("WoodTypeCount");
+        }
     }
 }
